The widget tests leave most of the day uncovered. The tick test checks only three whole hours: before imsak, inside ikindi and after yatsı. So the güneş, öğle and akşam windows, the minute count near a boundary and the roll-over at midnight are never checked. LoadDay is checked on two March days only, never at a year's edges or on 29 February. The console tests never switch the city back or change the year twice. Please add cases for these paths so that a regression in any of them is caught.

The tick theory runs Form1.Tick on 23 March 2023 at 03:00, 14:00 and 22:00. It expects ActiveTimeIndex to be -1, 2 and 5, and it expects the private min field to hold the minutes left until the next time. With the İstanbul row that the LoadDay test pins ("05:30", "07:03", "13:11", "16:38", "19:19", "20:46"), those expectations are 150, 158 and 24*60+5*60+28-22*60 = 448. The last row shows that after yatsı the count runs to the next morning's imsak at 05:28.

Four of the six windows have no case: index 0 between imsak and güneş, index 1 between güneş and öğle, index 3 between ikindi and akşam, and index 4 between akşam and yatsı. There is also no time just after midnight, where the index must still be -1. Every row sits on a whole hour, so a bug that dropped the minute part of Now, or that found the next time by hour alone, would still pass.

The cheapest way to close the window gap is to add rows to the existing theory. Each value comes straight from the row above. At 06:00 the widget is in imsak (0) with 63 minutes to 07:03. At 10:00 it is in güneş (1) with 191 minutes to 13:11. At 17:00 it is in ikindi (3) with 139 minutes to 19:19. At 20:00 it is in akşam (4) with 46 minutes to 20:46. At 00:00 it is before imsak (-1) with 330 minutes to 05:30. I write each expected value as the same subtraction the existing rows use, so the source of each number stays readable.

Minutes need their own theory, because the existing one builds Now from the hour alone. I keep it separate rather than adding a minute parameter to the old theory, so the three original rows stay exactly as they are. The new rows sit one minute before a boundary. At 05:29 the index is -1 with 1 minute left. At 13:10 it is 1 with 1 minute left. At 16:37 it is 2 with 1 minute left. At 23:59 it is 5 with 24*60+5*60+28-(23*60+59) = 329 minutes left, which also covers the roll-over to the next day's imsak at 05:28. Seconds stay at zero so the count is an exact minute difference, and I assert nothing about the instant a time is reached. The code does not tell me whether that instant counts as before or after.

For LoadDay, the existing fact shows that a day can be loaded from a year other than the one Now returns: it loads 11 March 2024 while the clock says 2023. It does not show the first and last rows of a table, or the leap day. I do not know the times for those dates, and I will not invent them. Instead I use the same approach as the Load test: ask Form1.LoadTable for the year, check that the error is null, and compare the vakits field against Form1.DayValues for the same table and date. With İstanbul fixed by the constructor, this ties LoadDay to the shipped table on 1 January 2023, 31 December 2023, 29 February 2024 and 31 December 2024. An off-by-one in the day-of-year lookup would show up at these edges first.

The comparison assumes that LoadTable reads the same location that LoadDay uses. That is probably true, because the Load test relies on it after Show has restored a saved location. Here the constructor's reset to il_index 33 and ilce 0 makes it hold either way.

The console test only goes from İstanbul to ANKARA. Choosing İstanbul again is a separate path. After a first change the widget has already reloaded, and a stale oneshot flag or a cached table could keep Ankara's times. The new test selects ANKARA, ticks, selects İSTANBUL, and then checks il_index, ilce, CityName and oneshot. It expects (33, 0, "İSTANBUL", true), the same tuple shape the Ankara test uses. After another tick, vakits[0] must be back at "05:30". The city string is an assumption: I expect the combo lists the capitalised name the class comment uses, and that CityName matches it as "ANKARA" does.

The year listing test sets year_combo to index 1 and gets 366 rows, so index 1 is 2024. The new test first selects index 1 and then index 0. It expects 365 rows, so a table that gets rows appended instead of rebuilt fails at 731. Going through index 1 also makes sure the change to index 0 really fires, even if the console already opens on it.

For the row I take 23 March 2023, which sits at index 31+28+22. The LoadDay test already pins that day as "1 Ramazan" with "Ramazan Baş.". I check those in SubItems[1] and SubItems[9], as the 2024 assertion does. I only require the date text to start with "23 Mart". The 2024 row shows the weekday abbreviation follows the month, but I cannot tell from the code which abbreviation is used for Thursday.

All the new cases depend on static state. They rely on the constructor resetting the city, the district, SelectedYear and the clock, and on the assembly-wide setting that disables parallel runs. The Tick cases set Form1.Now before Tick, as the existing theory does. The LoadDay theory does not touch Now at all.

Nothing outside the test class changes. No existing assertion is loosened, and the three original tick rows keep their values. The tests call only members that the file already uses in the same way: LoadDay, Tick, LoadTable, DayValues, ActiveTimeIndex, CityName, oneshot, the Konsol controls, and the reflection helper for private fields. Assert.StartsWith comes from the xunit package that is already referenced, so no new import is needed.

@@ -41,12 +41,48 @@
         }
 
         [Theory]
+        [InlineData(2023, 1, 1)]
+        [InlineData(2023, 12, 31)]
+        [InlineData(2024, 2, 29)]
+        [InlineData(2024, 12, 31)]
+        public void LoadDay_AgreesWithTheYearsTable(int year, int month, int day)
+        {
+            var date = new DateTime(year, month, day);
+            string table = Form1.LoadTable(year, out string error);
+            Assert.Null(error);
+
+            Form1.LoadDay(date);
+
+            Assert.Equal(Form1.DayValues(table, date), Field<string[]>("vakits"));
+        }
+
+        [Theory]
         [InlineData(3, -1, 5 * 60 + 30 - 3 * 60)]
         [InlineData(14, 2, 16 * 60 + 38 - 14 * 60)]
         [InlineData(22, 5, 24 * 60 + 5 * 60 + 28 - 22 * 60)]
+        [InlineData(0, -1, 5 * 60 + 30)]
+        [InlineData(6, 0, 7 * 60 + 3 - 6 * 60)]
+        [InlineData(10, 1, 13 * 60 + 11 - 10 * 60)]
+        [InlineData(17, 3, 19 * 60 + 19 - 17 * 60)]
+        [InlineData(20, 4, 20 * 60 + 46 - 20 * 60)]
         public void Tick_FindsTheCurrentTimeAndWhatIsLeft(int hour, int active, int left)
         {
             Form1.Now = () => new DateTime(2023, 3, 23, hour, 0, 0);
+
+            Form1.Tick();
+
+            Assert.Equal(active, Form1.ActiveTimeIndex);
+            Assert.Equal(left, Field<int>("min"));
+        }
+
+        [Theory]
+        [InlineData(5, 29, -1, 1)]
+        [InlineData(13, 10, 1, 1)]
+        [InlineData(16, 37, 2, 1)]
+        [InlineData(23, 59, 5, 24 * 60 + 5 * 60 + 28 - (23 * 60 + 59))]
+        public void Tick_CountsMinutesUpToTheNextTime(int hour, int minute, int active, int left)
+        {
+            Form1.Now = () => new DateTime(2023, 3, 23, hour, minute, 0);
 
             Form1.Tick();
 
@@ -85,6 +121,23 @@
         }
 
         [Fact]
+        public void Konsol_ChoosingIstanbulAgainMovesTheWidgetBack()
+        {
+            using (var widget = new Form1())
+            using (var konsol = new Konsol(widget))
+            {
+                var il = (ComboBox)konsol.Controls["il_combo"];
+                il.SelectedItem = "ANKARA";
+                Form1.Tick();
+                il.SelectedItem = "İSTANBUL";
+
+                Assert.Equal((33, 0, "İSTANBUL", true), (Form1.il_index, Form1.ilce, Form1.CityName, Form1.oneshot));
+                Form1.Tick();
+                Assert.Equal("05:30", Field<string[]>("vakits")[0]);
+            }
+        }
+
+        [Fact]
         public void Konsol_ListsEveryDayOfTheChosenYear()
         {
             using (var widget = new Form1())
@@ -98,5 +151,23 @@
                 Assert.Equal(("11 Mart PZT", "1 Ramazan", "Ramazan Baş."), (row.Text, row.SubItems[1].Text, row.SubItems[9].Text));
             }
         }
+
+        [Fact]
+        public void Konsol_SwitchingBackToACommonYearRebuildsTheList()
+        {
+            using (var widget = new Form1())
+            using (var konsol = new Konsol(widget))
+            {
+                var year = (ComboBox)konsol.Controls["year_combo"];
+                year.SelectedIndex = 1;
+                year.SelectedIndex = 0;
+
+                var table = (ListView)konsol.Controls["table"];
+                Assert.Equal(365, table.Items.Count);
+                var row = table.Items[31 + 28 + 22];
+                Assert.StartsWith("23 Mart", row.Text);
+                Assert.Equal(("1 Ramazan", "Ramazan Baş."), (row.SubItems[1].Text, row.SubItems[9].Text));
+            }
+        }
     }
 }
